An Instance's lifecycle flags can currently describe states that cannot happen. IsFinished and IsAbort can both be true, and IsFinished can be true while IsStarted is false. Any code reading a record then has to guess which flag wins. The type itself should keep these flags coherent: a finished instance has started and is not aborted, and an aborted instance is not finished. Whichever of the two was set last should win. Records that are already consistent must read and round-trip exactly as today, whatever order the serializer assigns the members in.

Today IsStarted, IsFinished and IsAbort are plain auto-style properties over private bool fields. Each setter assigns its field and does nothing else. The comment on the fields says so openly: nothing stops IsFinished and IsAbort from both being true. The file header pushes any consistency between the flags onto callers. That is the weakness. Three independent bools allow eight combinations, and only a few of them mean anything for a record that runs under a Flow.

The meaningful combinations are easy to list. Not started, with nothing else set. Started and still running. Started and finished. Started and aborted. And, plausibly, aborted before it ever started, since an instance sitting in someone's inbox could be cancelled before work began. Finished and aborted together means nothing. Finished without started means nothing either. I will treat abort as independent of IsStarted, so aborting an unstarted instance stays possible. Finishing implies having started.

One option is to throw from the setters when a contradictory value arrives. I reject that. The setters also run during deserialization, so a stored record that is already inconsistent would stop loading altogether. That is a worse outcome than normalizing it.

Another option is a separate check method that callers must remember to run. That leaves the bug exactly where it is, because the whole point is that callers do not do this today.

So the fix lives in the setters, and the rules are small. Setting IsFinished to true also sets started to true and clears abort. Setting IsAbort to true clears finished. Setting IsStarted to false clears finished. Setting a flag to false otherwise touches nothing else. The setters write the other private fields directly rather than going through the other properties, so there is no mutual recursion between them.

The part I have to be careful about is order. DataContractSerializer assigns members without an explicit Order in ordinal alphabetical order of their names. For these three that is IsAbort, then IsFinished, then IsStarted. Object initializers in C# assign in the order written. So the rules must give the same result for any consistent record, whatever the order.

I check each consistent state. For (started, finished, aborted) = (false, false, false) and (true, false, false), no setter with those values changes another field. For (true, true, false), finished=true forces started=true and aborted=false, which they already are. For (true, false, true), aborted=true clears finished, which is already false. For (false, false, true), started=false clears finished, also already false, and abort is untouched.

So every consistent record ends up exactly as stored, in any order. The serialized member names and format do not change either, because only setter bodies change and every [DataMember] attribute stays.

For contradictory input, the last assignment wins, which is what the task asks for. Take an object initializer with IsAbort = true and then IsFinished = true. Today that yields IsAbort true and IsFinished true. With the new setters, IsFinished true clears abort, so the result is IsFinished true, IsAbort false and IsStarted true. Write them the other way round, IsFinished = true then IsAbort = true, and today both are again true. Afterwards IsFinished is false, IsAbort is true, and IsStarted stays true from the first assignment.

A legacy stored record with both abort and finished true deserializes as IsAbort true first, then IsFinished true. It comes back as finished and not aborted, with IsStarted then taking its stored value. If that stored value is false, finished is cleared again and the record reads as merely not started. That is a lossy but coherent reading of data that was meaningless to begin with.

The second example is the initializer { IsStarted = false, IsFinished = true }. Today it keeps IsStarted false with IsFinished true. Afterwards IsStarted is true, because finishing implies having started.

The reverse order, { IsFinished = true, IsStarted = false }, ends with both false under the new rule, because un-starting undoes the finish. That is another case where a caller's literal values are not what they read back. It only happens for input that is self-contradictory.

The contract test builds an Instance with an object initializer. If it sets the lifecycle flags to a consistent combination it reads back the same values, so it should keep passing. If it sets a contradictory pair, it now sees the normalized state, and that difference is the point of the task.

Comments need mending in three places. The file header's claim that every member is a plain get/set with consistency left to callers becomes false, so I rewrite it to state the rules. The field comment saying nothing stops IsFinished and IsAbort from both being true becomes false as well. The class summary already talks about serialization, so it is the natural place to note that the setters also run during deserialization, with the outcome for consistent and contradictory stored records. I keep the comment style: block header, XML summaries, tabs.

A test should pin down several things. Setting finished after abort, and abort after finished, each leave exactly one of them true. Finishing sets IsStarted. Un-starting clears IsFinished but not IsAbort. An aborted-but-unstarted instance keeps IsStarted false. And a round-trip through DataContractSerializer of each of the five consistent states returns the same three flags. The other fields, including IsBedstand, keep their plain accessors, since the task concerns only the lifecycle flags.

@@ -3,8 +3,9 @@
  * Vehicletype ids, the Flow and Flowversion it runs under, the previous trace step and info
  * strings, and three lifecycle flags. It also holds the current inbox organization or user, a
  * string of outbox users, and creator and modifier audit fields. Every member is a plain get/set
- * property over a private field, with no validation or derived values, so any consistency between
- * the flags is up to callers.
+ * property over a private field, except the lifecycle flags: their setters keep them coherent, so a
+ * finished instance is always started and never aborted, and an aborted instance is never finished.
+ * When contradictory values are assigned, the flag set last wins.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,7 +15,9 @@
 	/// <summary>
 	/// No Name or Namespace is given, so the contract namespace comes from the CLR namespace Model
 	/// and each member is serialized under its property name; renaming a property changes the
-	/// serialized form.
+	/// serialized form. Property setters also run during deserialization, so the lifecycle flag
+	/// rules apply to stored records too; a consistent record reads back unchanged in any member
+	/// order, and a contradictory one is normalized.
 	/// </summary>
 	[DataContract]
 	public class Instance
@@ -28,8 +31,9 @@
 		private string _PreviousTraceInfo;
 		private string _Description;
 		/// <summary>
-		/// The three flags are independent bools; nothing here stops IsFinished and IsAbort from
-		/// both being true.
+		/// The three flags are stored as separate bools, but their setters keep them coherent:
+		/// IsFinished implies IsStarted, and IsFinished and IsAbort are never both true. IsAbort
+		/// does not imply IsStarted, so an instance can be aborted before it starts.
 		/// </summary>
 		private bool _IsStarted;
 		private bool _IsFinished;
@@ -98,19 +102,44 @@
 		public bool IsStarted
 		{
 			get { return _IsStarted; }
-			set { _IsStarted = value; }
+			set
+			{
+				_IsStarted = value;
+				// An instance that has not started cannot have finished.
+				if (!value)
+				{
+					_IsFinished = false;
+				}
+			}
 		}
 		[DataMember]
 		public bool IsFinished
 		{
 			get { return _IsFinished; }
-			set { _IsFinished = value; }
+			set
+			{
+				_IsFinished = value;
+				// Finishing implies having started, and a finished instance is not aborted.
+				if (value)
+				{
+					_IsStarted = true;
+					_IsAbort = false;
+				}
+			}
 		}
 		[DataMember]
 		public bool IsAbort
 		{
 			get { return _IsAbort; }
-			set { _IsAbort = value; }
+			set
+			{
+				_IsAbort = value;
+				// An aborted instance is not finished; IsStarted is left as it is.
+				if (value)
+				{
+					_IsFinished = false;
+				}
+			}
 		}
 		[DataMember]
 		public int Flow
